The resource code trusts its numbers too much. A draw with a negative amount adds to a stock instead of taking from it. A NaN or infinite amount can pass the check and turn the stock into NaN. Asking for space with a NaN amount returns NaN. A storage building at tier 0 gets zero capacity, and a zero cap means "no limit" when space is measured. A negative export rate gives buildings a negative allowance each tick. These should be rejected or clamped so one bad value cannot corrupt the economy, while valid calls behave exactly as before.

Stock has two operations. Space measures free room as (cap - held)/cap for each resource and returns the smaller of that room and the requested amount. Draw checks that both resources cover a.M*amount and a.E*amount, within a 1e-7 slack, and then subtracts both. Neither method checks the amount or the rate it is given, and both behave badly when these are out of range.

For Draw, the check only asks whether the stock is below the requested quantity. With a negative amount the required quantity is negative, so the check passes and the subtraction adds resources. Take a stock with M=0 and E=0, and call Draw(new(10,0),-2). Neither 0 < -20-1e-7 nor 0 < 0-1e-7 holds, so M becomes 20 and the call returns true. A negative rate in Amounts has the same effect. Non-finite amounts are worse: with a rate of (0,0) and an infinite amount, 0*∞ is NaN, every comparison with NaN is false, the draw succeeds, and M and E both become NaN. I want Draw to return false for a NaN, infinite or negative amount, and for a rate with a negative or NaN part. A failed draw already leaves the stock untouched, so callers get a result they already handle. I write the rate test as !(a.M>=0&&a.E>=0) so that NaN parts fail as well. Zero amounts keep their current path and are not short-circuited, so that behaviour does not change.

For Space, a NaN amount goes straight into Math.Min, which returns NaN. That NaN then spreads into whatever the caller scales by it. A negative amount gives a negative room. Neither makes sense for "how much can fit", so the method now returns 0 for NaN or non-positive amounts. Zero already produced 0, because both room values are non-negative once held meets cap, so nothing changes there. I leave positive infinity alone, because with no caps the method returns the amount unchanged, and a caller might use that to mean "unbounded". The existing cases still hold: metal cap 60 holding 30 with amount 2 gives 0.5, and a full store gives 0. I extend the summary to cover the new zero result.

Capacity has a quieter hole. Storage capacity is 500*Tier by 800*Tier, and Tier is an int field that defaults to 0. A storage at tier 0 therefore reports (0,0). Space treats a cap of 0 or less as unlimited, because a.M<=0 becomes infinite room. The refund path in the world logic, on the other hand, clamps M to Math.Min(Capacity.M, …), which is 0. So the same building looks infinitely roomy to one path and full to another. Using Math.Max(1,Tier) for storage removes the zero cap. Other buildings use 60+20*Tier and 100+60*Tier, where tier 0 is a sensible value but a negative tier can push the cap to zero or below. For those I clamp with Math.Max(0,Tier), which leaves every non-negative tier unchanged. The hub stays fixed.

Export returns ExportRate verbatim when it is set. The world logic sets RemainingM and RemainingE each tick to Export times dt, so a negative rate produces a negative allowance. A set rate now has each part raised to zero if it is not positive. I use r.M>0?r.M:0 rather than Math.Max because Math.Max(0,NaN) returns NaN, while the conditional maps NaN to 0. When ExportRate is null, the defaults of (20,40) for storage and (12,24) otherwise stay as they are.

I considered throwing on bad input instead. But Draw already signals failure through its return value, and callers treat false as "not enough". A throw during a simulation tick would be far more disruptive than a refused draw. Clamping the derived properties fits the same reasoning: they are read every tick and should always give usable numbers.

Tests should pin down each case. Draw(new(10,0),-2) on an empty stock returns false and leaves M at 0. A rate of (0,0) with an infinite amount returns false and leaves M and E finite. Space with NaN returns 0. A storage Building at tier 0 reports a capacity of (500,800). An ExportRate of (-5,NaN) yields an Export of (0,0). The existing Space and Draw assertions must pass unchanged.

@@ -18,10 +18,12 @@
 {
  /// <summary>
  /// Room for each resource is (cap - held)/cap, and the result is the smaller room, limited to
- /// amount; for example, metal cap 60 holding 30 gives 0.5, so Space(a,2) returns 0.5.
+ /// amount; for example, metal cap 60 holding 30 gives 0.5, so Space(a,2) returns 0.5. An amount
+ /// that is zero, negative or NaN leaves no room and gives 0.
  /// </summary>
  public double Space(Amounts a,double amount)
  {
+  if(double.IsNaN(amount)||amount<=0)return 0;
   double m=a.M<=0 ? double.PositiveInfinity : M>=a.M ? 0 : (a.M-M)/a.M;
   double e=a.E<=0 ? double.PositiveInfinity : E>=a.E ? 0 : (a.E-E)/a.E;
   return Math.Min(amount,double.IsInfinity(Math.Min(m,e)) ? amount : Math.Min(m,e));
@@ -29,7 +31,9 @@
  public bool Draw(Amounts a,double amount)
  {
   // Both resources are checked before either is subtracted, so a failed draw changes nothing; the
-  // 1e-7 slack lets rounding shortfalls pass.
+  // 1e-7 slack lets rounding shortfalls pass. A negative, NaN or infinite amount, or a rate with a
+  // negative or NaN part, would add to the stock or turn it into NaN, so such draws fail untouched.
+  if(!double.IsFinite(amount)||amount<0||!(a.M>=0&&a.E>=0))return false;
   if(M < a.M*amount-1e-7||E < a.E*amount-1e-7)return false;
   M-=a.M*amount;E-=a.E*amount;
   return true;
@@ -44,8 +48,16 @@
  public bool Converting,Repair;public double Production,Active;
  public Amounts? ExportRate;
  public double RemainingM,RemainingE;
- public Amounts Capacity=>Type=="storage"?new Amounts(500*Tier,800*Tier): Type=="hub"?new Amounts(500,800): new Amounts(60+20*Tier,100+60*Tier);
- public Amounts Export=>ExportRate??(Type=="storage"?new Amounts(20,40):new Amounts(12,24));
+ /// <summary>
+ /// Storage scales with its tier but never drops below tier 1, because a zero cap reads as no
+ /// limit in Space; other buildings treat a negative tier as tier 0.
+ /// </summary>
+ public Amounts Capacity=>Type=="storage"?new Amounts(500*Math.Max(1,Tier),800*Math.Max(1,Tier)): Type=="hub"?new Amounts(500,800): new Amounts(60+20*Math.Max(0,Tier),100+60*Math.Max(0,Tier));
+ /// <summary>
+ /// A set ExportRate is used with any negative or NaN part raised to zero, so a bad rate never
+ /// gives a negative allowance per tick.
+ /// </summary>
+ public Amounts Export=>ExportRate is {} r?new Amounts(r.M>0?r.M:0,r.E>0?r.E:0):(Type=="storage"?new Amounts(20,40):new Amounts(12,24));
  /// <summary>
  /// The mean of Hp/100 over all tiles, where unfinished tiles count as zero; two finished tiles at
  /// 100 and 50 hp give 0.75.
